The primitive overlay context menu can end with a dangling separator when a menu is built without action items or other later groups. Separators should only ever stand between two groups that are really present, so that such menus do not look unfinished.

Each group in the constructor except the final action items closes itself with a separator and never asks whether anything comes after it. The graph-data action entries are followed by one unconditionally, and so are the Stress and Strain selectors. The last check looks only at hasVectorSelection and comboBoxCount, that is, at what stands above the separator. Whenever the later groups are empty, the menu's last entry is a line with nothing beneath it.

I want each separator to depend on both sides. What follows is already known from the constructor arguments: actionTypes says whether action items are requested, and hasVectorSelection together with valueTypes says whether any fields are. Two local booleans are enough. The alternative is to put the separator in front of each group, but the value combo boxes are counted only once they have been created, so that would mean reordering the calls. Stripping a trailing separator at the end would hide the cause and would need access to the item collection. The last check keeps comboBoxCount, since an actual count is better than a mask where one is available.

Take hasValueSelection true, hasVectorSelection false, and both valueTypes and actionTypes zero. Today the selectors are followed by a separator and then nothing. With the new condition hasFieldsOrActions is false and the menu ends at the selectors. With hasVectorSelection true and actionTypes zero, the present check passes and leaves a line under the vector combo box; the new one also requires hasActionItems, so none is added. When actionTypes is nonzero, all three conditions reduce to what they are now, and those menus keep their separators.

One limit remains: a valueTypes mask whose bits produce no combo box still counts as a following group, so with no actions the line above it would stay, as it does today. Callers probably do not pass such masks. A test should pin down that the last item is not a separator for graph data only, selectors only and vector only, and that a menu with every group keeps its separators in the same positions.

@@ -31,6 +31,14 @@
                     graphDataActionTypes &= ~ContextMenuGraphDataActionType.SetForAllProbesOfType;
                 }
                 AddNewMenuItems(graphDataActionTypes);
+            }
+
+            // A group is closed with a separator only if another group follows it. Action items
+            // come last, so without them the menu would otherwise end with a dangling separator.
+            var hasActionItems = actionTypes != 0;
+            var hasFieldsOrActions = hasVectorSelection || valueTypes != 0 || hasActionItems;
+
+            if (insertSeparator && (hasValueSelection || hasFieldsOrActions)) {
                 AddNewSeparator ( );
             }
 
@@ -38,7 +46,9 @@
                 // Any Displacement bits are cleared from the Stress | Strain combination before
                 // those selector items are added.
                 AddNewMenuItems((GraphDataSelectorType.Stress | GraphDataSelectorType.Strain) & ~GraphDataSelectorType.Displacement);
-                AddNewSeparator ( );
+                if (hasFieldsOrActions) {
+                    AddNewSeparator ( );
+                }
             }
 
             if (hasVectorSelection) {
@@ -57,7 +67,7 @@
             int comboBoxCount = AddNewComboBoxes ( valueTypes & ~ ( ContextMenuValueType.YoungsModulus | ContextMenuValueType.PoissonRatio ), true, false ).Length;
             comboBoxCount += AddNewComboBoxes ( valueTypes & ( ContextMenuValueType.YoungsModulus | ContextMenuValueType.PoissonRatio ), true, true ).Length;
             
-            if (hasVectorSelection || comboBoxCount > 0) {
+            if (hasActionItems && (hasVectorSelection || comboBoxCount > 0)) {
                 AddNewSeparator ( );
             }
 
